On the title screen, a player who has to choose between the platform login and the guest login gets worse treatment than one who sees the touch-to-start button. After a choice is made, both login buttons stay on screen and can be pressed again while the login is running, and the progress notice stays hidden. The back key also does nothing while the two buttons are showing.

Both kinds of player should get the same behaviour: no login buttons and a visible notice during login, and a quit dialog on back. Declining the guest warning must bring the choice back.

The title screen has two ways into a login. One is the start button, handled by onStartButton; the other is the pair of buttons handled by onHiveLoginButton and onGuestLoginButton. Only the first takes its input away before logging in: onStartButton calls enableStartButton(false), then turns on the spinner, then sets the "login_hive" text. The other two handlers go straight to the spinner and the text, so whatever was on screen when the player pressed stays there and stays active.

That omission also explains the missing notice. enableStartButton sets _progressNotice active to the opposite of its argument, so while the login buttons are offered the notice object is inactive. onHiveLoginButton therefore writes its text into something the player cannot see. AccountManager later reports "login_login_server" and "login_game_server" through LogoController.ShowProgressText, and on this route those messages probably land in the same hidden notice.

The back key has a related gap. OnUIStackManagerBack opens the quit dialog only when _startButton is active. When the player has the two login buttons instead, that test is false and the key press is swallowed. The condition really means "is the screen waiting for the player to start a login", and it checks just one of the three buttons that can express that.

I want the three handlers to share one opening sequence, because the fault comes from two of them repeating only part of it. A small private method that hides the input, shows the spinner and sets the notice, in the order onStartButton already uses, keeps them from drifting apart again. Adding the missing call to each handler would also work, but it leaves three copies of a sequence whose order matters, since enableStartButton probably resets the notice text. For the back key, a second private method answers whether any of the three buttons is active. Asking for the auto login type there would be weaker, because it says which buttons belong on the screen and not whether they are showing now.

The two halves depend on each other. If I widened the back condition and left the login buttons up, back during a running platform login would open the quit dialog over it, and cancelling that would offer the buttons again mid-login. Once the buttons go as soon as the login begins, the widened condition is false for its whole duration, which is how the start button route already behaves.

The guest route needs one more step, because a warning sits between the press and the login. With the buttons left up behind the warning, back could put a quit dialog on top of it. So I hide them before _guestWarningContent.Show, and any answer other than "DIALOG_BACKGROUND_YES" calls enableStartButton(true) to restore the choice. On a yes the shared sequence hides them a second time, which does no harm. A failed login has to restore the buttons too; OnHiveLogined probably does so already, since the start button route relies on it, but it is worth checking that a cancelled platform login reaches that callback with an error.

Take a player with both login buttons showing and _startButton inactive. Under the present lines, back evaluates false and nothing opens; under the new ones, _hiveLoginButton is active, so the buttons are hidden and the quit dialog appears. If the same player calls onHiveLoginButton, today _hiveLoginButton and _guestLoginButton stay active and _progressNotice stays inactive while Login(false, OnHiveLogined) runs. Afterwards both buttons are inactive and the notice is active with the "login_hive" text before that same call is made.

Tests should pin the button and notice states after each of the three handlers, the guest warning answered both ways, and back in three situations: login buttons showing, warning open, login running. Only the first should open the quit dialog. The playthrough test sends onGuestLoginButton and onHiveLoginButton to the controller by name, so both handlers keep their names and signatures, and the arguments given to Login do not change.

@@ -283,6 +283,22 @@
     #endregion
 
     #region UI
+    // True while any button that starts a login is on screen
+    private bool isLoginInputShown()
+    {
+        return _startButton.gameObject.activeSelf
+            || _hiveLoginButton.gameObject.activeSelf
+            || _guestLoginButton.gameObject.activeSelf;
+    }
+
+    // Common first step of every login : hide the buttons, then show the progress
+    private void beginLogin()
+    {
+        enableStartButton(false);
+        TorchSpinner.Instance.ShowSpinner(true);
+        showProgressText(TorchStringTable.Instance.GetString("login_hive"));
+    }
+
     private void enableStartButton(bool enable)
     {
         _progressNotice.gameObject.SetActive(!enable);
@@ -405,7 +421,7 @@
     public override bool OnUIStackManagerBack()
     {
         // Q/A/X : 로그인창에서 종료시 배경 스톱되서 종료창 안보이는 문제 방지, 게임시작전 종료창 보이면 다시 로그인창 보이도록
-        if (_startButton.gameObject.activeSelf)
+        if (isLoginInputShown())
         {
             enableStartButton(false);
             ErrorDialog.ShowQuitDialog(new DialogBackground.DialogCallback(onQuitDialogCallback));
@@ -497,9 +513,7 @@
 
     void onStartButton()
     {
-        enableStartButton(false);
-        TorchSpinner.Instance.ShowSpinner(true);
-        showProgressText(TorchStringTable.Instance.GetString("login_hive"));
+        beginLogin();
 
         Hive.Instance.AutoLogin(OnHiveLogined);
     }
@@ -623,14 +637,16 @@
 
     void onHiveLoginButton()
     {
-        TorchSpinner.Instance.ShowSpinner(true);
-        showProgressText(TorchStringTable.Instance.GetString("login_hive"));
+        beginLogin();
 
         Hive.Instance.Login(false, OnHiveLogined);
     }
 
     void onGuestLoginButton()
     {
+        // Keep the login buttons away while the warning is open
+        enableStartButton(false);
+
         _guestWarningContent.Show(
             delegate(DialogBackground sdb)
             {
@@ -639,10 +655,13 @@
 
                 if (result.Equals("DIALOG_BACKGROUND_YES"))
                 {
-                    TorchSpinner.Instance.ShowSpinner(true);
-                    showProgressText(TorchStringTable.Instance.GetString("login_hive"));
+                    beginLogin();
 
                     Hive.Instance.Login(true, OnHiveLogined);
+                }
+                else
+                {
+                    enableStartButton(true);
                 }
             },
             false
